Forma3D stores a point list in Punti, but every type offered in the property grid hides that property, so nobody can describe a shape by its outline. Please add a type named "Prisma": a base outline taken from Punti, extruded by Altezza. It should show only those two geometry properties, convert to and from the parameter string without loss of points, and have a readable summary. Its points should be obtainable in a chosen length unit, as the dimensions are. A stored point list with leftover fields should yield its complete points instead of failing. Existing types and saved data must behave as today.

The class already carries most of what an outline-based shape needs. It has a stored "Punti" string, loadCoords to parse it and saveCoords to write it. What is missing is a type that uses them. The _ListofForme array holds "Cubo", "Cilindro" and "Sfera", and getHideProperties puts "Punti" in the hidden list for each of these three names. The Tipo property takes its choices through objStringConverter, probably from this same array, so a user never reaches a type for which the points are shown.

The type name alone would not be enough, because other methods decide by type as well. If Tipo were "Prisma" today, get would fall through to its last branch and return "Cubo;1;1;1", which describes a different solid. ToString would return just "Prisma", with no height and no hint about the points. So the new name has to be handled in getHideProperties, set, get and ToString together, otherwise the shape would be silently replaced when it passes through the parameter string.

I choose a prism because it fits the existing data exactly. loadCoords returns null for fewer than nine fields, that is fewer than three points, and three points is also the minimum for a polygon. Altezza already exists as a dimension and serves as the extrusion height. A general polyhedron would need faces as well as vertices, and the flat x;y;z list has no place for them. A prism needs no new stored variable.

"Prisma" goes at the end of _ListofForme. The comment above the array says that the first entry is the default type and that getHideProperties picks its cases by position. Appending therefore keeps positions 0, 1 and 2 and the default as they are, and position 3 becomes the prism. Sorting the names or putting the new one first would change the default and hide the wrong properties. I extend that comment so that the next person also appends.

In getHideProperties the prism hides Lunghezza, Larghezza and Raggio, which leaves Altezza and Punti visible. The three existing lists stay the same, including their "Punti" entry, because a cube, a cylinder and a sphere still have no use for an outline. Tipo already carries a Refresh attribute, which probably makes the grid reread the hidden list when the type changes, so I do not expect more work there.

For the parameter string I put the height first and the coordinates after it, so "Prisma;2;0;0;0;4;0;0;4;3;0" means Altezza 2 and the points (0,0,0), (4,0,0) and (4,3,0). The height needs a fixed position, and the number of points varies, so the variable part belongs at the end. That string has eleven fields: the type, the height and nine coordinates. The existing layouts are not affected, because the new branch applies only when Tipo is "Prisma".

The field count needs a stricter check than the sphere's pars.Length >= 2. With coordinates, a missing number would shift or truncate a point, so I accept either exactly two fields or at least eleven whose coordinate part divides by three. "Prisma;2;0;0;0;4;0;0" has eight fields and only two points, so neither Altezza nor Punti is written. A trailing semicolon after a complete outline also fails the check. I prefer that to guessing which field is wrong.

The two-field form is deliberate. A prism whose outline has not been entered yet has no points to write, and get then produces "Prisma;2" for a height of 2. If set refused that, the height would be lost on the way back. If set accepted it but kept older points, the object would end up with an outline that the string does not describe. So "Prisma;2" stores the height and an empty point string, which loadCoords reads as null.

There is a trap in how set stores the points. The obvious route is saveCoords, but it returns without writing when row is null. An object built from a parameter string probably has no data row yet, so the outline would vanish while Altezza went through its own setter. I therefore have set call setVar for "Punti" directly. To avoid a second copy of the storage format, the code that joins the coordinates moves into one private helper, formatCoords, which saveCoords and set both use. Its output is the same text that saveCoords builds today.

On the way out, get writes the height and then the points from loadCoords, each number through ExtConvert.ToString as the other types do. I considered copying the raw "Punti" text into the parameter string. That text is made with plain ToString on each coordinate, though, and its number format may differ from what ExtConvert uses. Parsing and writing again keeps a single number format within the parameter string and leaves the stored format alone.

Since get and ToString will now read the points, loadCoords has to cope with untidy data. At present it sizes the array by whole points but runs its loop while n <= coords.Length. For "0;0;0;4;0;0;4;3;0;7", which has ten fields, the array has three places, yet the loop enters a fourth pass with n equal to 10 and reads coords[10], which throws IndexOutOfRangeException. With the loop bounded by the array length, the same text gives three points and the stray 7 is ignored. Lists with a whole number of points read exactly as before.

ToString for the prism shows the number of points and the height, so the example above reads "Prisma(3 punti x2m)", provided ExtConvert writes 2 as "2". Listing every coordinate would make the summary unreadable for a long outline. When there is no usable outline it shows "Prisma(0 punti x2m)", which at least tells the user what is missing. The other summaries keep their text.

Code that uses the shape can already ask for each dimension in a chosen unit, so the outline needs the same access. I add getPunti next to the existing conversions. It converts x, y and z from metres and returns null when there is no outline, as loadCoords does. Because loadCoords builds a new array on each call, replacing its elements does not touch the stored points. The 3D drawing code elsewhere probably switches on Tipo and still has to be checked for how it treats the new name.

A test should pin down the eleven-field example: Altezza 2, three points in order, and a get result that a second object reads back to the same values. It should do this on an object without a data row as well, since that is where saveCoords would lose the outline. Further cases are "Prisma;2" clearing earlier points, the eight-field string leaving height and points untouched, and the ten-field stored text giving three points. The three older types deserve a check that their hidden lists and their get results are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a shape whose type is one of the names in _ListofForme ("Cubo", "Cilindro" or "Sfera"),
+ * Holds a shape whose type is one of the names in _ListofForme ("Cubo", "Cilindro", "Sfera" or
+ * "Prisma", whose base outline is the point list and whose height is Altezza),
  * with dimensions and a point list, all read and written as named variables through the inherited
  * getVar/setVar calls. A semicolon-separated parameter string is parsed by set and rebuilt by get,
  * and ToString gives a readable summary with metre suffixes. The property grid offers only the
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// The first entry is the default type in the Tipo getter, and getHideProperties picks its
-        /// cases by position in this array, so reordering it changes both.
-        /// </summary>
-        public static string[] _ListofForme = new string[] { "Cubo", "Cilindro", "Sfera" };
+        /// cases by position in this array, so reordering it changes both. New types are appended
+        /// at the end for that reason.
+        /// </summary>
+        public static string[] _ListofForme = new string[] { "Cubo", "Cilindro", "Sfera", "Prisma" };
 
         //#CATEGORIA:Geometria
         [TypeConverter(typeof(objStringConverter))]
@@ -146,12 +148,15 @@
         {
             List<string> toHide = new List<string>();
 
+            // Punti is the base outline of a Prisma, so every other listed type hides it.
             if (Tipo.Equals(_ListofForme[0])) // Cubo
                 toHide.AddRange(new string[] { "Raggio", "Punti" });
             else if (Tipo.Equals(_ListofForme[1])) // Cilindro
                 toHide.AddRange(new string[] { "Lunghezza", "Larghezza", "Punti" });
             else if (Tipo.Equals(_ListofForme[2])) // Sfera
                 toHide.AddRange(new string[] { "Lunghezza", "Larghezza", "Altezza", "Punti" });
+            else if (Tipo.Equals(_ListofForme[3])) // Prisma
+                toHide.AddRange(new string[] { "Lunghezza", "Larghezza", "Raggio" });
 
             return toHide.ToArray();
         }
@@ -182,6 +187,24 @@
             else if (Tipo.Equals("Sfera") && pars.Length >= 2)
             {
                 Raggio = ExtConvert.ToDouble(pars[1]);
+            }
+            else if (Tipo.Equals("Prisma") && (pars.Length == 2 || (pars.Length >= 11 && (pars.Length - 2) % 3 == 0)))
+            {
+                // "Prisma;2;0;0;0;4;0;0;4;3;0" gives Altezza 2 and a base of three points, while
+                // "Prisma;2" gives Altezza 2 and clears the points. Any other field count, such as
+                // an incomplete point, leaves both untouched.
+                Altezza = ExtConvert.ToDouble(pars[1]);
+
+                point3D[] punti = new point3D[(pars.Length - 2) / 3];
+                for (int n = 0; n < punti.Length; n++)
+                {
+                    int first = 2 + n * 3;
+                    punti[n] = new point3D(ExtConvert.ToDouble(pars[first]), ExtConvert.ToDouble(pars[first + 1]), ExtConvert.ToDouble(pars[first + 2]));
+                }
+
+                // saveCoords skips the write when there is no data row, so the points are stored
+                // directly, as the dimension setters do.
+                setVar("Punti", formatCoords(punti));
             }
         }
 
@@ -197,6 +220,19 @@
                 return Tipo + ";" + ExtConvert.ToString(Raggio) + ";" + ExtConvert.ToString(Altezza);
             else if (Tipo.Equals("Sfera"))
                 return Tipo + ";" + ExtConvert.ToString(Raggio);
+            else if (Tipo.Equals("Prisma"))
+            {
+                // The height comes first because the number of points varies; without a usable
+                // outline only the height is written.
+                string retval = Tipo + ";" + ExtConvert.ToString(Altezza);
+                point3D[] punti = loadCoords();
+                if (punti != null)
+                {
+                    foreach (point3D p in punti)
+                        retval += ";" + ExtConvert.ToString(p.x) + ";" + ExtConvert.ToString(p.y) + ";" + ExtConvert.ToString(p.z);
+                }
+                return retval;
+            }
             else return "Cubo;1;1;1";
         }
 
@@ -208,6 +244,13 @@
                 return Tipo + "(" + ExtConvert.ToString(Raggio) + "m x" + ExtConvert.ToString(Altezza) + "m)";
             else if (Tipo.Equals("Sfera"))
                 return Tipo + "(" + ExtConvert.ToString(Raggio) + "m)";
+            else if (Tipo.Equals("Prisma"))
+            {
+                // Only the number of points is shown, since a long outline would be unreadable.
+                point3D[] punti = loadCoords();
+                int count = punti == null ? 0 : punti.Length;
+                return Tipo + "(" + count.ToString() + " punti x" + ExtConvert.ToString(Altezza) + "m)";
+            }
             // An unrecognised type is shown by its name alone, with no dimensions.
             return Tipo;
         }
@@ -221,10 +264,13 @@
             // At least nine fields, that is three points, are required or null is returned.
             if (coords.Length < 9) return null;
             point3D[] retVal = new point3D[coords.Length / 3];
-            // n steps 1, 4, 7, … and reads fields n-1, n and n+1 as x, y and z; with nine fields
-            // it fills retVal[0] to retVal[2].
-            for (int n = 1, m = 1; n <= coords.Length; n += 3, m++)
-                retVal[m - 1] = new point3D(ToDouble(coords[n - 1]), ToDouble(coords[n]), ToDouble(coords[n + 1]));
+            // Point n is read from fields 3n, 3n+1 and 3n+2 as x, y and z. Only complete points
+            // are read, so one or two leftover fields at the end are ignored.
+            for (int n = 0; n < retVal.Length; n++)
+            {
+                int first = n * 3;
+                retVal[n] = new point3D(ToDouble(coords[first]), ToDouble(coords[first + 1]), ToDouble(coords[first + 2]));
+            }
             return retVal;
         }
 
@@ -253,15 +299,40 @@
             // they were.
             if (row == null || coords == null) return;
 
+            setVar("Punti", formatCoords(coords));
+        }
+
+        /// <summary>
+        /// Returns the points converted from metres to the requested unit, or null when there is
+        /// no usable outline. The stored points are not changed.
+        /// </summary>
+        public point3D[] getPunti(uSdM_L u)
+        {
+            point3D[] punti = loadCoords();
+            if (punti == null) return null;
+
+            for (int n = 0; n < punti.Length; n++)
+            {
+                point3D p = punti[n];
+                punti[n] = new point3D(SdM.Convert(uSdM_L.m, u, p.x), SdM.Convert(uSdM_L.m, u, p.y), SdM.Convert(uSdM_L.m, u, p.z));
+            }
+            return punti;
+        }
+
+        /// <summary>
+        /// Builds the text stored in "Punti", shared by saveCoords and set.
+        /// </summary>
+        private static string formatCoords(point3D[] coords)
+        {
             string retval = "";
             // Points are joined with the same separator as their coordinates, so two points become
-            // "x1;y1;z1;x2;y2;z2"; an empty array stores "", which loadCoords reads back as null.
+            // "x1;y1;z1;x2;y2;z2"; an empty array gives "", which loadCoords reads back as null.
             for (int n = 1; n <= coords.Length; n++)
             {
                 if (n > 1) retval += ";";
                 retval += coords[n - 1].x.ToString() + ";" + coords[n - 1].y.ToString() + ";" + coords[n - 1].z.ToString();
             }
-            setVar("Punti", retval);
+            return retval;
         }
 
         /// <summary>
